When a construct change is submitted, any change item posted with a value counts as selected, even when that value is "false". A request that says shutdown=false therefore asks for running machines to be shut down.

A submit should apply only what is really selected. Items posted as "false", "off" or "0" in any letter case, or as blank, must count as not selected. Other values keep selecting the item. If a parameter is repeated, one selecting value is enough. When nothing is selected, no machine should be modified, and the response should stay the same.

The submit branch of Page_Load builds a ModifyMachineType from six request parameters: storage, network, pflow, virtualnetwork, loadbalancer and shutdown. It then hands that value and the posted machine ids to groupManager.ModifyRunningMachine. So whatever GetModifyMachineType decides is what running machines are asked to go through, and a wrong answer there costs more than a wrong label on a page.

The cause of the problem is the test used for each item. Every one of the six conditions is a negated string.IsNullOrEmpty on the request value, which answers whether something was posted, not whether it means yes. The comment above them says as much: any non-empty value counts as checked, even "false". That only works for a client that leaves unselected items out or posts them empty. A script that posts the state of each checkbox as a boolean turns every item on, whatever the user picked.

Take a submit with storage=false, network=true and shutdown=false, and the other three absent. Under the present conditions all three posted values are non-empty, so the result is Storage, Network and Shutdown combined, although only the network change was wanted. With the values read for their meaning, the same request gives Network alone. The first answer includes a shutdown that the request explicitly declines, which makes this worth fixing on the server whatever the page happens to post at the moment.

The choice is between listing the values that mean yes and listing those that mean no. A strict list of yes values, or bool.TryParse, looks tidier, but it would break clients that are correct today: a browser checkbox without a value attribute posts "on", and a script may well post "1", "checked" or the item's own name. All of those select the item now and must go on doing so. I therefore name the few values that clearly mean no, "false", "off" and "0", and let everything else non-blank select as before.

The comparison ignores case, because a boolean turned into text in .NET is "False" while script produces "false". I use an ordinal comparison so the result does not depend on the culture of the server thread. Values are trimmed first, so " false " is off as well. A side effect is that a value of only spaces, which selects an item today, no longer does. I consider that correct, since blank is no choice at all.

Repeated parameters need some care. The Request indexer returns several values under one name as a single string joined with commas, and posting a hidden "false" next to a checkbox is a common form pattern. Comparing the whole string would handle "false,true" by luck, since it equals none of the off words, but "false,false" would still count as selected. So I split on the comma, judge each piece separately, and treat the item as selected as soon as one piece is on. With that, "false,true" selects and "false,false" does not, whereas today both select.

This decision belongs in one place. Six conditions each with their own list of off words would drift apart, so IsModifySelected takes the parameter name and each condition simply calls it. The six if blocks keep their order and their assignments; only the question they ask is different. The off words sit in a static readonly array near the top of the class, where they are easy to find if another spelling ever has to be recognised.

Correcting the flags makes a second case matter more. A form that posts all six items as "false" currently yields every flag; afterwards it yields ModifyMachineType.None. The submit branch passes its result on unconditionally, so the group manager would be asked to modify machines with no modification named. What it does with None has to be checked in its own code, but a page where nothing was selected has no reason to find out. I guard the call so that None leaves the machines alone.

That guard also covers a submit where all six parameters are missing, which reaches the manager with None today. It is a deliberate change and the request asks for it. I keep the parsing of machineid ahead of the guard, so the posted ids are still read in the same order whether or not anything is selected. Only the manager call becomes conditional.

The response needs no work. The submit branch adds nothing to the result table, and the comment beside the call already states that the answer after a submit is the empty table. Skipping the call leaves that true. I considered returning some indication that nothing was done, but a client probably expects the present shape, and an extra entry would be a new contract that nobody needs for this fix.

Two comments do have to follow the code. The remark in GetModifyMachineType that even "false" counts as checked becomes wrong, so it has to describe the new reading instead. The summary at the head of the file says the flags are combined and applied to the posted machine ids, which no longer holds without exception, so it should mention that machines are left alone when no flag is on.

Tests should pin down the flag reading through the value passed to ModifyRunningMachine. The useful inputs are "true", "on", "1" and an arbitrary word, which all select; "false", "False", "off", "0", an empty string and spaces, which do not; and the joined pairs "false,true" and "false,false". One case should post shutdown=false together with network=true and expect Network only. Another should post every item as "false" and expect no call to the manager while the response is still the empty table. Each of the six names deserves at least one selecting case, since a mistyped parameter name would otherwise silently drop that change.

@@ -2,9 +2,10 @@
  * Answers AJAX requests for changing the configuration of running machines in a group, selected by
  * the "action" request value. For "constructchange" it returns the node path, a list box of
  * machines for the given host definition ids, those machine ids, a PFC presence flag and whether
- * the group is VM-type. For "constructsubmit" it combines request flags into a ModifyMachineType
- * and applies it to the posted machine ids. Any non-empty action gets a JSON response, and a
- * submit gets an empty table.
+ * the group is VM-type. For "constructsubmit" it combines the request flags that are switched on
+ * into a ModifyMachineType and applies it to the posted machine ids; with no flag switched on the
+ * machines are left alone. Any non-empty action gets a JSON response, and a submit gets an empty
+ * table.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// Reassigned on every Page_Load before use.
     /// </summary>
     private IGroupManager groupManager;
+
+    /// <summary>
+    /// Posted values that mean a change item is not selected. Compared without regard to case.
+    /// </summary>
+    private static readonly string[] OffValues = { "false", "off", "0" };
 
     protected new void Page_Load(object sender, EventArgs e)
     {
@@ -60,7 +66,11 @@
                     ModifyMachineType modifyType = GetModifyMachineType();
                     Guid[] machineid = SSCUtility.StringToGuidArray(Request["machineid"]);
                     // No result is added, so the response after a submit is the empty table.
-                    groupManager.ModifyRunningMachine(machineid, modifyType);
+                    // With nothing selected there is nothing to change, so no machine is touched.
+                    if (modifyType != ModifyMachineType.None)
+                    {
+                        groupManager.ModifyRunningMachine(machineid, modifyType);
+                    }
                     break;
                 default:
                     break;
@@ -96,40 +106,83 @@
     /// <returns>モデルの変更情報</returns>
     private ModifyMachineType GetModifyMachineType()
     {
-        // Every flag is tested independently, and any non-empty value counts as checked, even
-        // "false"; storage and shutdown present give Storage|Shutdown.
+        // Every flag is tested independently, and a value such as "false" counts as not selected;
+        // storage and shutdown both selected give Storage|Shutdown, none selected gives None.
         ModifyMachineType modifyType = ModifyMachineType.None;
-        if (!string.IsNullOrEmpty(Request["storage"]))
+        if (IsModifySelected("storage"))
         {
             modifyType = ModifyMachineType.Storage;
         }
 
-        if (!string.IsNullOrEmpty(Request["network"]))
+        if (IsModifySelected("network"))
         {
             modifyType |= ModifyMachineType.Network;
         }
 
-        if (!string.IsNullOrEmpty(Request["pflow"]))
+        if (IsModifySelected("pflow"))
         {
             modifyType |= ModifyMachineType.VirtualTenantNetwork;
         }
 
-        if (!string.IsNullOrEmpty(Request["virtualnetwork"]))
+        if (IsModifySelected("virtualnetwork"))
         {
             modifyType |= ModifyMachineType.VirtualNetwork;
         }
 
-        if (!string.IsNullOrEmpty(Request["loadbalancer"]))
+        if (IsModifySelected("loadbalancer"))
         {
             modifyType |= ModifyMachineType.LoadBalancer;
         }
 
-        if (!string.IsNullOrEmpty(Request["shutdown"]))
+        if (IsModifySelected("shutdown"))
         {
             modifyType |= ModifyMachineType.Shutdown;
         }
 
         return modifyType;
+    }
+
+    /// <summary>
+    /// 指定の変更項目が選択されているかの判定。
+    /// </summary>
+    /// <param name="name">リクエストのパラメータ名</param>
+    /// <returns>選択されているかのフラグ</returns>
+    private bool IsModifySelected(string name)
+    {
+        string posted = Request[name];
+        if (string.IsNullOrEmpty(posted))
+        {
+            return false;
+        }
+
+        // Request joins repeated parameters with commas ("false,true"), so each value is judged
+        // on its own and a single selecting value is enough.
+        foreach (string part in posted.Split(','))
+        {
+            string value = part.Trim();
+            if (value.Length > 0 && !IsOffValue(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 値が未選択を表すかの判定。
+    /// </summary>
+    /// <param name="value">リクエストの値</param>
+    /// <returns>未選択を表すかのフラグ</returns>
+    private static bool IsOffValue(string value)
+    {
+        foreach (string offValue in OffValues)
+        {
+            if (string.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
